The statistics and comparison window tests each stop after the user's first step. A point is unticked and the smaller count survives a save and reopen, but nothing checks that ticking it again restores the figures, or that the restored tick is stored too. The comparison window's labels are only read for the first section, so a window that never moved on from it would still pass. Please cover both follow-on steps: ticking a point back after a reopen, and choosing the second section. All existing checks should stay as they are.

The statistics test unticks row 1, expects the count label to read "2" and the value in label370 to read "0.000", and then expects a second window on the same viewer to read "2" again. That covers one direction only. A window that drops a point when its tick goes away but never takes it back would pass every assertion there. So would a save that can record an untick but not undo one it has already recorded.

The comparison test has a similar gap. Its last assertions read the per-side labels and the difference labels while section A is shown. Nothing after that chooses section B and reads the labels again. If the per-side labels were filled once from the first section and never refreshed, the expected "2", "1.002", "1", "1.010" would still come out right. Both gaps have the same shape: the test takes the user's first action and leaves out the natural next one.

For the statistics window, the best place to go on is the reopened form, straight after it shows "2". Ticking the point back in the first form would be a shorter route, but it would only exercise state that form already holds. In the reopened form, the excluded point has to come back from what was saved, still be there as a row, and be accepted again. I take row 1 to be the same point after a reopen, since the form is built on the same viewer and probably lists the points in the same order.

Ticking needs the same two steps as unticking: set the cell in column 0, then invoke the private flexGrid2_AfterEdit by reflection, because assigning the cell from code does not run the form's edit handling. Today those steps sit inline in the test with the row fixed at 1 and the value fixed at false. Copying them for the second direction would leave two reflection calls that have to be kept in step. I prefer one private helper that takes the form, the row and the wanted tick, and that carries the explanation of why reflection is needed.

The helper looks up flexGrid2 from the form it is given, so it works on the first window and on the reopened one without the test holding a grid variable for each. The untick then becomes a single call with row 1 and false, which sets the same cell to the same value and passes the same event arguments as now. The existing expectation of "2" and "0.000" straight after it therefore tests exactly what it tests today. The Label helper stays untouched, because the grid edit tests read their labels through it as well.

Take the reopened window as an example. At present it shows "2" and the test ends there. With the further step, row 1 is ticked again and all five labels must read "3", "0.100", "0.191", "-0.100" and "0.300", the figures for the full set of three points. Checking all five matters: a count that returns to 3 while the average stays at "0.000" would mean the point was counted but left out of the calculation, and the count alone would miss that.

The restored tick then has to survive as well. After the five labels are checked, the window saves its data again, and a third window on the same viewer must show "3". If saving only ever recorded exclusions, this window would show "2". One label is enough here, in line with the existing reopen check, because the question is only whether the tick was stored.

For the comparison window, the test moves the list to row 1 and reads the four per-side labels again. Section B holds one value on each side, 2.0 on the left and 1.99 on the right, so the labels must read "1", "2.000", "1" and "1.990". Under the present lines that state is never read. Three of the four texts differ from section A's, and the right-hand count is "1" in both, so a label set that failed to refresh would be caught by the other three.

The difference labels deserve a second reading at the same moment. The differences are -0.008 and 0.010, one from each section, giving "0.001", "0.010", "-0.008" and "0.009". They belong to the whole set and not to the chosen row, so they must read the same with section B selected. A mistake that worked them out from the selected section alone would turn the mean into "0.010", and this check would expose it.

The opening comment describes what the three windows are tested for, and it mentions only the untick and the hand-built sections in general. It has to say that ticking a point again brings the counts back, that both states survive a reopen, and that the averages follow the chosen section while the differences cover all of them. The threshold dialog's sentence keeps its meaning, since nothing about that dialog is in question here.

@@ -1,9 +1,9 @@
 /*
  * Exercises three result windows through their real forms. The statistics window reads a saved
- * table into a project and shows its counts, and unticking a point changes them and survives a
- * save and reopen. The comparison window shows per-side averages and difference statistics for
- * hand-built sections, and the threshold dialog drops rows outside the chosen height range from
- * both sides of a section.
+ * table into a project and shows its counts; unticking a point changes them, ticking it again
+ * brings them back, and both survive a save and reopen. The comparison window shows per-side
+ * averages for the chosen hand-built section and difference statistics over all of them, and the
+ * threshold dialog drops rows outside the chosen height range from both sides of a section.
  */
 using System;
 using System.IO;
@@ -28,6 +28,19 @@
             return form.Controls.Find(name, true)[0].Text;
         }
 
+        /// <summary>
+        /// Ticks or unticks one row of the statistics grid as a user edit would do. Assigning the
+        /// cell from code does not run the form's edit handling, so the private
+        /// flexGrid2_AfterEdit is invoked by reflection for that row, column 0.
+        /// </summary>
+        private static void TickStatisticsRow(MainForm2 form, int row, bool ticked)
+        {
+            var grid = (C1.Win.C1FlexGrid.C1FlexGrid)form.Controls.Find("flexGrid2", true)[0];
+            grid[row, 0] = ticked;
+            typeof(MainForm2).GetMethod("flexGrid2_AfterEdit", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { grid, new C1.Win.C1FlexGrid.RowColEventArgs(row, 0) });
+        }
+
         [Fact]
         public void The_statistics_window_shows_the_saved_table_and_keeps_unticked_points_out()
         {
@@ -49,13 +62,7 @@
                             new[] { "label649", "label370", "label438", "label675", "label691" }.Select(n => Label(form, n)));
 
                         // Untick the first point (height 10.3, the nearest): the statistics follow.
-                        var grid = (C1.Win.C1FlexGrid.C1FlexGrid)form.Controls.Find("flexGrid2", true)[0];
-                        // Assigning the cell from code does not run the form's edit handling, so
-                        // the private flexGrid2_AfterEdit is invoked by reflection for row 1,
-                        // column 0, as a user edit would do.
-                        grid[1, 0] = false;
-                        typeof(MainForm2).GetMethod("flexGrid2_AfterEdit", BindingFlags.Instance | BindingFlags.NonPublic)
-                            .Invoke(form, new object[] { grid, new C1.Win.C1FlexGrid.RowColEventArgs(1, 0) });
+                        TickStatisticsRow(form, 1, false);
                         Assert.Equal(new[] { "2", "0.000" }, new[] { "label649", "label370" }.Select(n => Label(form, n)));
                         // Writes the current ticks out; the second form built on the same viewer
                         // below must read the count of 2 back, which shows the untick was stored.
@@ -65,6 +72,18 @@
                     {
                         form.Show();
                         Assert.Equal("2", Label(form, "label649"));
+
+                        // Tick the point again: every statistic returns to its value for all three.
+                        TickStatisticsRow(form, 1, true);
+                        Assert.Equal(new[] { "3", "0.100", "0.191", "-0.100", "0.300" },
+                            new[] { "label649", "label370", "label438", "label675", "label691" }.Select(n => Label(form, n)));
+                        // The restored tick must replace the stored untick, so a third form reads 3.
+                        form.SaveToDataFile();
+                    }
+                    using (var form = new MainForm2(viewer))
+                    {
+                        form.Show();
+                        Assert.Equal("3", Label(form, "label649"));
                     }
                 }
             }
@@ -115,6 +134,14 @@
                 // Left minus right: -0.008 and 0.010, so mean 0.001, max 0.010, min -0.008, RMS 0.009.
                 Assert.Equal(new[] { "0.001", "0.010", "-0.008", "0.009" },
                     new[] { "mLblLeftMin", "mLblRightSigma", "mLblLeftMax", "mLblMaxPosOnLeft" }.Select(n => Field<Label>(form, n).Text));
+
+                // Choosing section B shows its own sides: the one value 2.0 left and 1.99 right.
+                list.Row = 1;
+                Assert.Equal(new[] { "1", "2.000", "1", "1.990" },
+                    new[] { "mLblLeftTotalCount", "mLblLeftTotalValue", "mLblRightTotalCount", "mLblRightTotalValue" }.Select(n => Field<Label>(form, n).Text));
+                // The differences are taken over both sections, so the choice does not change them.
+                Assert.Equal(new[] { "0.001", "0.010", "-0.008", "0.009" },
+                    new[] { "mLblLeftMin", "mLblRightSigma", "mLblLeftMax", "mLblMaxPosOnLeft" }.Select(n => Field<Label>(form, n).Text));
             }
         }
 
